A caller who wants to fill its own data receiver objects can do so for one media object at a time only. For a whole folder it must either query object by object or take the raw bulk result, work out the property keys, skip the nulls and assign each receiver itself. Please offer data receivers for many media paths in one query: one result per path, in the same order, and null where no metadata came back. Path and time lists of unequal length should be refused. Existing implementations and COM clients must not be affected, and the comments should state the bulk pairing rules.

The provider has two ways of reading metadata that do not meet. One is the bulk query, GetManyMetadata, whose comment says it allows for a bunch of queries at once and hands back IObjectMetadata entries. The other is the data receiver route, AdvancedGetMetadata, which fills an object of the caller's own type but is described for "the given object", a single media path. Somebody who wants typed objects for a list of files gets no direct help from either.

The pieces for a combined route are already there. GetRequiredMetadata tells which property keys a receiver type needs, GetManyMetadata takes a key set, and AssignMetadata moves one metadata object into one receiver. What is missing is the glue, and each caller who needs it has to write it again. The glue also has a trap: the bulk comment warns, with an exclamation mark, that the result might contain nulls.

Take three paths A, B and C, where the store has nothing for B. Today the bulk call gives the caller a sequence such as metadata A, null, metadata C. The caller must have asked for the right keys beforehand, must notice the null in the middle, and must keep the position so that C's data does not end up on B's row. The alternative is three separate AdvancedGetMetadata calls, which gives up the single query.

With the new AdvancedGetManyMetadata the same three paths give a list of three: a filled receiver for A, null for B, a filled receiver for C. GetRequiredMetadata is called once, GetManyMetadata once, and AssignMetadata twice. The index in the returned list is the index of the path, so a caller can walk both lists side by side without any bookkeeping.

The obvious place for this would be a further member on the interface itself. I decide against that. Every class that implements the interface would stop compiling until it gained the member, and the SmmNoComMethod markers suggest that the interface is also used from COM, where the set and order of members probably matters. An extension method gives callers the same call syntax and leaves the interface members exactly as they are.

It also suits the logic, because nothing in it needs knowledge of the store. It only combines three calls that every provider has to offer anyway, so a single implementation serves all of them. Should a provider one day have a faster way, an instance method with the same signature would win over the extension in overload resolution, and call sites would not need to change. I put the method in its own static class, GlobalMetadataReceiverExtensions, right behind the interface.

The receiver type becomes a generic parameter constrained to class and new(). The constructor half restates what the existing dataReceiver comment already demands in words, "Must have a parameter less constructor", so here the compiler checks it. The class half matters because AssignMetadata takes the receiver as an object: a struct would be boxed, the box would be filled, and the caller would get back an untouched value. It also makes null a possible result.

For a path without metadata I return null rather than an empty receiver. An empty receiver looks just like an object whose properties happen to be unset, and the caller could not tell the two apart. Leaving the entry out would be worse, since it shifts everything after it. Null follows what the bulk query already does, so people who know that call will expect it.

The paths and the last change times arrive as two separate sequences, and they only make sense as pairs. The present comment on lastChangeTimes merely says they are known to the caller. The new method therefore compares the counts first: three paths with two times raise an ArgumentException naming lastChangeTimes, before the provider is asked anything. I add the pairing rule to the comment of the bulk query as well, but no check there, because its behaviour belongs to the implementations.

The result side deserves the same care. I read the remark about nulls as meaning that the entries stay aligned with the paths, since a null would serve no purpose otherwise, and I write that down in the comment. The implementation still has to be checked against this. If a provider returns a different number of entries, the new method throws an InvalidOperationException instead of handing out receivers that belong to the wrong files. A wrong order with the right count cannot be detected from here.

An empty list of paths is a normal case, for instance an empty folder. It gives an empty list, and neither the key lookup nor the query runs. Both input sequences are copied into lists at the start, so that a lazy sequence is evaluated only once even though I need its count and then pass it on. This is where System.Linq comes in, and it is the only new import.

The mode parameter defaults to GmdsUpdate.Immediate, like the single-object receiver method, while GetManyMetadata itself receives it explicitly. Its meaning is left wholly to the provider, and the value is passed through as given. Since TReceiver appears only in the return type, callers have to spell it out, and code analysis is likely to complain about that under CA1004. I suppress the rule with a justification, because naming the receiver type at the call is precisely the intention.

Cost is worth a word, because the comment on AssignMetadata says that hardcoded assignments are much faster. The new method does not alter that: it still calls AssignMetadata once per object found. What it saves is the repeated query and the repeated key lookup. I note this next to AssignMetadata, and I note at GetRequiredMetadata that its keys follow from the type alone, so one result is good for any number of objects. Callers with hot loops can then make an informed choice.

A test with a fake provider should pin down the three-path case: the order, the null in the middle, one GetRequiredMetadata call with the receiver type, one GetManyMetadata call with those keys and the given mode, and no AssignMetadata call for the null. Further cases are empty input with no provider calls, unequal input counts raising ArgumentException before any query, and a provider that returns too few entries raising InvalidOperationException. A lazy path sequence that counts its enumerations would guard the copying.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Ellemex.Framework.SmmContracts.MediaLibrary;
 using Ellemex.Framework.SmmContracts.Com;
 
@@ -28,11 +29,14 @@
 
         /// <summary>
         /// As GetMetadata but allows for a bunch of queries (eg for the more data scenario) at once.
-        /// Returns a List of IObjectMetadata but might contain nulls!
+        /// Returns a List of IObjectMetadata with one entry per media path, in the order of the 
+        /// media paths, but might contain nulls!
+        /// See AdvancedGetManyMetadata for the variant which fills data receivers.
         /// </summary>
         /// <param name="mediaPaths">The media paths</param>
         /// <param name="keySet">The keyset to query</param>
-        /// <param name="lastChangeTimes">The last change times known to the caller</param>
+        /// <param name="lastChangeTimes">The last change times known to the caller, one per media path 
+        /// and in the same order</param>
         /// <param name="mode">What to do when the requested metadata are not available</param>
         /// <returns>The metadata queried</returns>
         [SmmNoComMethod]
@@ -50,6 +54,7 @@
         /// <summary>
         /// Queries for metadata of the given object. 
         /// This method returns only the essential data. See GetMetaData for simplest variant. 
+        /// See AdvancedGetManyMetadata for filling the data receivers of many objects with one query.
         /// </summary>
         /// <param name="mediaPath">The object's media path</param>
         /// <param name="dataReceiver">The data receiver. Must have a parameter less constructor.</param>
@@ -61,6 +66,8 @@
 
         /// <summary>
         /// Get property keys which should be loaded to fill a data receiver object.
+        /// The keys depend on the type only, so one result can be used to query any number of 
+        /// media objects.
         /// </summary>
         /// <param name="typeOfDataReceiver">The type of the data receiver object.</param>
         /// <returns>The property keys required by the data receiver</returns>
@@ -71,6 +78,8 @@
         /// Assigns the metadata contained within a metadata (groups) to some data receiver.
         /// Of course it is much faster to hardcode the assignments, but there are several
         /// usecases which are not performance critical.
+        /// Note that AdvancedGetManyMetadata saves repeated queries, but still needs one such 
+        /// assignment for every object found.
         /// </summary>
         /// <param name="objectMetadata">Subset of the metadata</param>
         /// <param name="dataReceiver">The data receiver to assign to.</param>
@@ -201,4 +210,74 @@
         /// <param name="value">Configuration value</param>
         void SetConfiguration(string key, string value);
     }
+
+    /// <summary>
+    /// Adds bulk queries with data receivers to every IGlobalMetadataProvider.
+    /// </summary>
+    /// <remarks>
+    /// This is an extension and not a part of the interface because it only combines existing methods.
+    /// So neither the implementations of the interface nor its COM clients are affected.
+    /// </remarks>
+    public static class GlobalMetadataReceiverExtensions
+    {
+        /// <summary>
+        /// As AdvancedGetMetadata but queries for the metadata of many objects at once and creates 
+        /// the data receivers.
+        /// </summary>
+        /// <typeparam name="TReceiver">The type of the data receivers</typeparam>
+        /// <param name="provider">The provider to query</param>
+        /// <param name="mediaPaths">The media paths</param>
+        /// <param name="lastChangeTimes">The last change times known to the caller, one per media path 
+        /// and in the same order</param>
+        /// <param name="mode">What to do when the requested metadata are not available</param>
+        /// <returns>One data receiver per media path, in the order of the media paths. 
+        /// An entry is null if there are no metadata for its media path.</returns>
+        /// <exception cref="ArgumentException">The number of last change times differs from the 
+        /// number of media paths</exception>
+        /// <exception cref="InvalidOperationException">The provider did not return exactly one 
+        /// entry per media path</exception>
+        [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "The caller has to choose the type of the data receivers explicitly.")]
+        public static IList<TReceiver> AdvancedGetManyMetadata<TReceiver>(this IGlobalMetadataProvider provider,
+            IEnumerable<IMediaPath> mediaPaths, IEnumerable<DateTime> lastChangeTimes,
+            GmdsUpdate mode = GmdsUpdate.Immediate)
+            where TReceiver : class, new()
+        {
+            List<IMediaPath> paths = mediaPaths.ToList();
+            List<DateTime> changeTimes = lastChangeTimes.ToList();
+            if (paths.Count != changeTimes.Count)
+            {
+                throw new ArgumentException("Exactly one last change time is required per media path.", 
+                    "lastChangeTimes");
+            }
+
+            List<TReceiver> receivers = new List<TReceiver>(paths.Count);
+            if (paths.Count == 0)
+            {
+                return receivers;
+            }
+
+            IEnumerable<IPropertyKey> keySet = provider.GetRequiredMetadata(typeof(TReceiver));
+            List<IObjectMetadata> results = provider.GetManyMetadata(paths, keySet, changeTimes, mode).ToList();
+            if (results.Count != paths.Count)
+            {
+                // Without this check the receivers could be taken for those of other media objects
+                throw new InvalidOperationException("The provider did not return exactly one entry per media path.");
+            }
+
+            foreach (IObjectMetadata objectMetadata in results)
+            {
+                TReceiver receiver = null;
+                if (objectMetadata != null)
+                {
+                    receiver = new TReceiver();
+                    provider.AssignMetadata(objectMetadata, receiver);
+                }
+
+                // Keep the null entries, the position is the only link to the media path
+                receivers.Add(receiver);
+            }
+
+            return receivers;
+        }
+    }
 }
